Several tests here bundle many independent expectations into one run, so the first failure hides the rest. The store and tutorial pages are checked in a loop, and so are the payment form's fields. The payment test also passes a subject and a price that it never looks for. The callback test alters only the status, though the signature covers order number, amount and currency too. Please have each page, field and altered value reported as its own case, cover the missing ones, and make the update check test stop clearly when the home page offers no check address. No existing check may be lost.

These tests are correct as far as they go, but they say little when something breaks. The page test walks six paths in a foreach, and the payment test walks five field strings the same way. Assert throws on the first mismatch, so whatever comes later in the list is never examined. If the second page loses the sign-out link, the run says nothing about the other four, and the test name does not tell which page was open.

The payment test has a real gap besides the reporting. It hands Create_partner_trade_by_buyer three parameters: out_trade_no T1001, subject 订单 and price 10.00. The loop then looks only for T1001 among them, next to the fixed service, partner, notify_url and sign_type inputs. A form that dropped the price or the subject would pass today. Those two are the values a buyer would notice first, so they belong in the expectations.

The callback test has a similar hole. Its comment states that the signature is the MD5 of v_oid, v_pstatus, v_amount, v_moneytype and a key. It posts the signed answer, then repeats the post with status 20 in place of 25 and expects 校验失败，数据可疑. Only the status is ever varied. If the page's computation stopped using the posted amount, for example by reading it from somewhere else, the test would not necessarily notice. One altered value per signed field describes the rule the comment already claims.

xUnit already has the right tool, a Theory with InlineData, and it lives in the namespace these tests import, so no new using is needed. Each row becomes a separately reported case with its arguments in the name. The alternative is to keep the loops and collect failures into a list to assert on at the end. That would also show every failure, but it needs hand-written bookkeeping in each test for something the framework does by itself.

For the pages, the domain line 本站域名 concerns only the store's home page, so it does not belong in a test that runs once per page. I give it a Fact of its own and keep its expected text exactly. The six paths become rows, and each case signs in, opens its page, and checks the sign-out link and the 200 status in the same order as now. AppStore/StoreHomePage stays among the rows, because the link and status checks apply to it as well. The cost is one sign-in per case instead of one for all, which I accept for independent cases.

For the payment form, the searched text must not change by accident. Today the entry for the order number expands to name="out_trade_no" value="T1001" after the loop adds its prefix and closing quote. With field and value as two arguments, the row out_trade_no and T1001 builds that same string. The new row price and 10.00 looks for name="price" value="10.00", which nothing asks for at present. The form is built anew for each row inside the fake request, and the check on the form's action and method stays in every case. I expect the service to pass subject and price through as it does the order number, probably unmodified, but that still has to be confirmed by running the tests.

For the callback, I keep the whole sequence within each case: the correctly signed post first, with its two assertions, then the altered post from the same browser. Splitting them into separate tests would look tidier, but it would lose the present check that a refusal still follows an accepted answer within one browser's session. The repeated first post carries the unpaid status 25, so repeating it four times is probably harmless for the site.

The rows each differ from the signed answer in one value: R1002 for the order, 20 for the status, 1.00 for the amount, USD for the currency. Take the amount. The signature is computed over R1001, 25, 100.00 and CNY, while the page receives 1.00, so the text it hashes has 1.00 where the signed one has 100.00 and the results differ. The status row is exactly the post made today, so that expectation survives. The comment that speaks of a second post with status 20 would become false, so it has to describe the row's values instead.

The update check test has a smaller version of the same trouble. Its own comment admits that when the script has no matching x.open call, the empty address sends the next Get to the site root. The failure then appears as a missing version text in an unrelated page. The pattern's group needs at least one character, so an empty string can only mean that no match was found. Asserting that the address is not empty, right after extracting it, stops the test at the real cause.

What these cases should pin down is therefore one expectation per page, per form input and per signed value, with nothing taken away. The existing test method names remain, though three of them now take arguments, so anything that selects tests by exact display name would see the arguments added. No production code has to change. If a new row fails when first run, that is a finding about the form or the callback page to look into, not a reason to remove the row.

@@ -23,8 +23,9 @@
             string home = Browser.SignedIn().Get("/Manage/Index.aspx");
             Assert.Contains("id=\"upinfo\"", home);
             // The URL comes from the first x.open('GET', ...) call in the home's script; an empty
-            // match would send the next Get to the site root.
+            // match would send the next Get to the site root, so the test stops on it here.
             string check = Regex.Match(home, @"x\.open\('GET', '([^']+)'").Groups[1].Value;
+            Assert.NotEqual("", check);
             // .ci/run starts the update server's stand-in (Web.config's UpService) with version 3.2.0
             string answer = new Browser().Get(check);
             Assert.Contains("\"isup\":\"1\",\"v\":\"3.2.0\"", answer);
@@ -40,21 +41,36 @@
         }
 
         [Fact]
-        public void AppStoreAndTutorialPagesOpenUnderTheMaster()
+        public void AppStoreHomeShowsTheDomainOfTheSite()
+        {
+            Assert.Contains("本站域名: " + new Uri(TestEnvironment.SiteUrl).Host, Browser.SignedIn().Get("/Manage/AppStore/StoreHomePage.aspx"));
+        }
+
+        [Theory]
+        [InlineData("AppStore/StoreHomePage")]
+        [InlineData("AppStore/PostRequirements")]
+        [InlineData("AppStore/SubmitApplication")]
+        [InlineData("AppStore/VIPSupportChannel")]
+        [InlineData("Templates/TemplateTutorials")]
+        [InlineData("Plug/PluginTutorial")]
+        public void AppStoreAndTutorialPagesOpenUnderTheMaster(string page)
         {
             var browser = Browser.SignedIn();
-            Assert.Contains("本站域名: " + new Uri(TestEnvironment.SiteUrl).Host, browser.Get("/Manage/AppStore/StoreHomePage.aspx"));
-            foreach (string page in new[] { "AppStore/StoreHomePage", "AppStore/PostRequirements", "AppStore/SubmitApplication", "AppStore/VIPSupportChannel", "Templates/TemplateTutorials", "Plug/PluginTutorial" })
-            {
-                // Each page must carry the master's sign-out link, which shows it renders under
-                // the console master, and must answer 200.
-                Assert.Contains("href=\"/Manage/OutLog.aspx\"", browser.Get("/Manage/" + page + ".aspx"));
-                Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
-            }
+            // The page must carry the master's sign-out link, which shows it renders under
+            // the console master, and must answer 200.
+            Assert.Contains("href=\"/Manage/OutLog.aspx\"", browser.Get("/Manage/" + page + ".aspx"));
+            Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
         }
 
-        [Fact]
-        public void PaymentRequestIsBuiltFromTheCodesParameters()
+        [Theory]
+        [InlineData("service", "create_partner_trade_by_buyer")]
+        [InlineData("partner", "PARTNER_ID_PLACEHOLDER")]
+        [InlineData("notify_url", "/Plug/pay/com/alipay/notify_url.aspx")]
+        [InlineData("sign_type", "MD5")]
+        [InlineData("out_trade_no", "T1001")]
+        [InlineData("subject", "订单")]
+        [InlineData("price", "10.00")]
+        public void PaymentRequestIsBuiltFromTheCodesParameters(string field, string value)
         {
             string form;
             // The service reads the request, so the form is built inside a fake request for
@@ -64,28 +80,27 @@
                 form = new Com.Alipay.Service().Create_partner_trade_by_buyer(new SortedDictionary<string, string> { { "out_trade_no", "T1001" }, { "subject", "订单" }, { "price", "10.00" } });
             }
             Assert.Contains("action=\"https://mapi.alipay.com/gateway.do?\" method=\"get\"", form);
-            // Each fixed parameter of the service and the given order number must appear as a
-            // named input of the form.
-            foreach (string field in new[] { "service\" value=\"create_partner_trade_by_buyer", "partner\" value=\"PARTNER_ID_PLACEHOLDER", "out_trade_no\" value=\"T1001",
-                "notify_url\" value=\"/Plug/pay/com/alipay/notify_url.aspx", "sign_type\" value=\"MD5" })
-            {
-                Assert.Contains("name=\"" + field + "\"", form);
-            }
+            // Each fixed parameter of the service and each given one must be a named input of the form.
+            Assert.Contains("name=\"" + field + "\" value=\"" + value + "\"", form);
         }
 
-        [Fact]
-        public void GatewayCallbackIsCheckedByItsSignature()
+        [Theory]
+        [InlineData("R1002", "25", "100.00", "CNY")]
+        [InlineData("R1001", "20", "100.00", "CNY")]
+        [InlineData("R1001", "25", "1.00", "CNY")]
+        [InlineData("R1001", "25", "100.00", "USD")]
+        public void GatewayCallbackIsCheckedByItsSignature(string oid, string status, string amount, string moneytype)
         {
             // the gateway's unpaid answer for an order, signed as receive.aspx checks it: MD5(v_oid+v_pstatus+v_amount+v_moneytype+key)
             string sign = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("R100125100.00CNYYOUR_PAYMENT_MD5_KEY"))).Replace("-", "");
-            // The first post carries the status 25 that was signed and is accepted; the second
-            // reuses that signature with status 20, so the hash recomputed from the fields differs
-            // and the page reports a failed check.
+            // The first post carries the values that were signed and is accepted; the second reuses
+            // that signature with the case's values, one of which differs from the signed ones, so
+            // the hash recomputed from the fields differs and the page reports a failed check.
             var browser = new Browser();
             string page = browser.Post("/Manage/receive.aspx", "v_oid", "R1001", "v_pstatus", "25", "v_amount", "100.00", "v_moneytype", "CNY", "v_md5str", sign);
             Assert.Contains("订单状态: 25", page);
             Assert.DoesNotContain("校验失败", page);
-            Assert.Contains("校验失败，数据可疑", browser.Post("/Manage/receive.aspx", "v_oid", "R1001", "v_pstatus", "20", "v_amount", "100.00", "v_moneytype", "CNY", "v_md5str", sign));
+            Assert.Contains("校验失败，数据可疑", browser.Post("/Manage/receive.aspx", "v_oid", oid, "v_pstatus", status, "v_amount", amount, "v_moneytype", moneytype, "v_md5str", sign));
         }
     }
 }
